Every call to TestSetup.Init makes a new GUID-named data folder under the system temp folder, and nothing ever deletes one. The suite calls Init from almost every test, and the program, saved settings and calibration runs write into these folders. As a result, each test run leaves dozens of folders behind, and the temp folder keeps growing on developer machines and build agents.

Init should still give every test its own empty folder. Folders from earlier tests in the same process should go away once they are no longer needed, and the last one should go when the test process ends.

Today Init saves the current synchronization context, calls InitGlobals, puts the context back and returns the data path. InitGlobals builds that path from the temp folder, a "GardeRoTests" subfolder and a fresh GUID, and hands it to mGlobal.gl_App_DataPath and to the AppSettings constructor. From then on the program treats it as its data folder. SaveCalibration writes Calibration.data, and the settings object probably writes its files there too. Nowhere in the class is that folder ever removed, and the path is not remembered after Init returns. That is the leak. Each test that calls Init leaves its own folder, and the test classes call it in nearly every test.

Here is an example. Three tests run in a row and each calls Init. Right now that leaves three folders under the temp folder's GardeRoTests, each probably holding the settings and whatever the test saved. Each later run of the suite adds as many again. After the fix, the second call deletes the first folder and the third deletes the second. When the process exits, the third is deleted as well, so the run leaves nothing behind.

The isolation promise has to stay. The comment in InitGlobals says a fresh folder on every call keeps tests from seeing each other's files. So the clean-up cannot reuse one folder, and it cannot clear the shared root and hand out a fixed path. The GUID stays, and callers still get a brand-new path from every Init. What changes is that the class remembers the last path it handed out. On the next Init it removes that folder before building the new one.

Deleting the previous folder at the start of the next Init is safe because of the assembly attribute at the top of the file. It turns off test parallelization, so when a new Init runs, the test that owned the old folder has finished. Each caller uses the path it got from its own Init within its own test, for example as a base for a "records" subfolder or for the calibration file. No test should need an older folder once a newer Init has run.

The last folder of a run has no next Init to clean it up. For that I hook AppDomain.CurrentDomain.ProcessExit once, on the first Init, and delete whatever folder is current at that moment. A flag keeps the handler from being added again on every call.

I considered simply clearing the whole GardeRoTests root at the first Init. I rejected it because two test processes can run at the same time, for example one per target framework. Clearing the root would pull the folder out from under a test in the other process. Removing only folders this process made avoids that. The cost is that folders left by a crashed run stay until something else cleans the temp folder. That is still far better than every run leaving all of its folders.

Deletion must never make a test fail. Directory.Delete with recursion throws an IOException if something still holds a file open. The previous test's globals, such as the old AppSettings, are replaced by the next Init but not necessarily disposed, so this can happen, especially on Windows. An UnauthorizedAccessException is also possible for read-only files. The new helper catches both and leaves the folder in place. It also returns at once for a null path, which is the case before the first Init, and for a folder that was never created. Whether AppSettings creates the folder right away still has to be checked, so the helper checks Directory.Exists rather than assuming the folder is there.

Nothing else about Init changes. The culture, the globals, the trailing separator on the path and the restored synchronization context all stay as they are. lastDataPath is set only after InitGlobals has returned. If InitGlobals throws, the path from the earlier call stays recorded, though its folder was already removed at the start of that call. The class summary and the comment in InitGlobals get a short note that the folder is removed again, so they stay true. Reference and SaveCalibration are untouched.

A test should check two things. First, two Init calls in a row return different paths. Second, after the second call, the first path no longer exists, even if a file was written into it between the calls. A second test should lock a file in the current folder, call Init again, and check that Init still returns normally.

@@ -14,16 +14,29 @@
 {
     /// <summary>
     /// Sets up the program's globals as its start does, with the data folder in a fresh temporary folder
+    /// that the next call, or the end of the test process, removes again
     /// </summary>
     public static class TestSetup
     {
+        // The data folder of the latest Init; removed on the next Init and when the test process ends.
+        private static string lastDataPath;
+        private static bool cleanupRegistered;
+
         public static string Init()
         {
+            // Tests run one at a time, so the test that used the previous folder is finished.
+            DeleteDataFolder(lastDataPath);
+            if (!cleanupRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder(lastDataPath);
+                cleanupRegistered = true;
+            }
             // Kept before InitGlobals so that it can be put back afterwards.
             var context = SynchronizationContext.Current;
             var dataPath = InitGlobals();
             // Mono's Form constructor (the splash that mGlobal makes) puts in a window context that no test pumps
             SynchronizationContext.SetSynchronizationContext(context);
+            lastDataPath = dataPath;
             return dataPath;
         }
 
@@ -32,7 +45,8 @@
             // en-US gives English texts and a decimal point in numbers.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            // A fresh folder on every call, so tests never see each other's files.
+            // A fresh folder on every call, so tests never see each other's files; Init removes it again
+            // on its next call.
             var dataPath = Path.Combine(Path.GetTempPath(), "GardeRoTests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             // The trailing separator lets callers append file names directly, as in folder +
             // "calibration.csv".
@@ -54,6 +68,25 @@
         public static Device_HM35 Reference()
         {
             return new Device_HM35() { SerialNo = "4711", DeviceType = "HM35", DeviceUnit = "mbar", Tolerance = 0.1m, Temperature = 21m, Range = 2000m, TemperatureUnit = mGlobal.FindTempUnit(TempUnitItem.TempUnit.Celsius) };
+        }
+
+        /// <summary>Removes a data folder that Init made, if it is still there; a file still held open leaves it in place</summary>
+        private static void DeleteDataFolder(string dataPath)
+        {
+            if (string.IsNullOrEmpty(dataPath) || !Directory.Exists(dataPath))
+                return;
+            try
+            {
+                Directory.Delete(dataPath, true);
+            }
+            catch (IOException)
+            {
+                // Something still holds a file in the folder; cleaning up must never fail a test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file; the folder stays as it is.
+            }
         }
 
         /// <summary>an upward calibration run (two steps unless told), saved to Calibration.data</summary>
